The web tests only partly pin down how the session store and the job scheduler behave. The first session test mixes lookups by session id with lookups through the current context, and it never checks that removing a key or clearing a session leaves other keys and other sessions alone, or that two current sessions keep separate values. The scheduler tests check that offsets are rejected but not that valid ones are accepted. They also check that the daily callbacks fired, not how often. The country test never checks that each entry has a usable code and name. These cases should be covered.

The first test in this class, `WebSessionDataStoreKeepsItemsBySessionIdAndByTheCurrentSession`, does two jobs. It first works on the id-based overloads of `WebSessionDataStore` using "s1" and "s2". It then builds an `HttpContext` with an InProc `HttpSessionStateContainer` whose id is "current", sets it as `HttpContext.Current`, and works on the overloads that take no session id. If the id-based part fails, the current-session part never runs. The test name has to cover both behaviours, and the context setup is written inline, so no other test can reuse it.

There are real gaps in what is checked. The id-based part only shows that a second `AddOrUpdateItem` replaces the first value, that "s2" does not see "s1"'s key, and that `RemoveItem` removes the key it was given. Nothing checks that `RemoveItem("s3", "a")` leaves "b" in the same session, or leaves "a" in another session. `ClearSession` only appears on the current session, and then only to show that the current session's own item is gone. An implementation that wiped every session, or every session's copy of a key, would pass today.

Current sessions have the same gap. Only one session id, "current", is ever attached. If the store kept one shared bucket for whatever session is current, instead of keying by `HttpContext.Current`'s session id, the test could not tell. The read through `GetItem("current", "user")` suggests the store keys by the session id. Two different current sessions are what would actually show it.

My plan is to split the first test. `WebSessionDataStoreKeepsItemsBySessionId` keeps the "s1"/"s2" checks word for word. `WebSessionDataStoreKeepsItemsByTheCurrentSession` keeps every current-session check, including the final "bob" check that nothing is stored without a context. Nothing is dropped. Each half now fails on its own. The inline context construction moves into a private static helper, `AttachSession(string sessionId)`. It creates the context and the container with the same arguments as today (timeout 20, cookies, InProc, not read-only), adds the session state to the context and sets `HttpContext.Current`. The existing test then calls it with "current". I considered building the context inline a second time in the new test instead. That would repeat the same long constructor call with only the id changed, and a helper keeps the two current-session tests consistent.

A new test, `WebSessionDataStoreRemovesAndClearsOnlyWhatItIsAskedTo`, uses the fresh ids "s3" and "s4" so it does not share state with "s1", "s2" or "current". The store is static, so fresh ids matter. It puts "one" under "a" and "two" under "b" in "s3", and "three" under "a" in "s4". After `RemoveItem("s3", "a")`, "s3"/"a" must be null, "s3"/"b" must still be "two" and "s4"/"a" must still be "three". Today this scenario is never run. After the split, a store that removed the key from every session would make the "three" check fail. After `ClearSession("s3")`, "s3"/"b" must be null while "s4"/"a" is still "three". The test ends by clearing "s4" and checking it is empty, so it leaves nothing in the static store.

A second new test, `WebSessionDataStoreSeparatesTheItemsOfDifferentCurrentSessions`, attaches "first" and stores "ann" under "user". It then attaches "second" and expects `GetItem("user")` to be null. It stores "bob" and reads it back, and checks through the id overloads that "first" still holds "ann" and "second" holds "bob". Finally it switches back to "first" and reads "ann" through the context overload. Because the helper makes a new context each time, switching back tests the keying by id, not object identity of the container. The `finally` block resets `HttpContext.Current` to null, as the existing test does. It also clears both sessions so later tests on the same thread start clean.

For the scheduler, `WebJobAtEveryRejectsOffsetsLongerThanTheInterval` documents the limit: an offset equal to seven days for a weekday, one day for Day, or the days of the current month for Month is refused. The other side of that limit is never tested. If the guard were written too strictly and refused everything, the `ArgumentException` checks in the rejects test would still pass. Only the every-interval test would catch it, through its single Day offset, and nothing would catch it for a weekday or Month. The new `WebJobAtEveryAcceptsOffsetsShorterThanTheInterval` calls `AtEvery` with each of those lengths minus one minute, and with `TimeSpan.Zero` for Day, and expects no exception. For example, Monday with 6 days 23:59 must be accepted, while the neighbouring test still refuses 7 days. The job is never started, so nothing runs and no threads are left behind.

The every-interval test already asserts that `atRuns` is exactly 1 and that "started at" and "stopped at" were queued. `Assert.Contains` would still pass if the start callback fired twice for a single run. I will add `Assert.Single` with a predicate for each of the two messages, so one daily run gives exactly one start and one stop. This fits the existing comment that 2.5 s is too short for a second daily run. These checks sit after the existing `Contains` checks, which already prove the stop callback has been queued, so they add no new timing risk.

The country test checks the count, the absence of nulls, distinct `IsoCode`s and one known entry. An entry with an empty or whitespace `IsoCode` would pass the distinct check as long as only one such entry exists. An entry with an empty `FriendlyName` is never noticed. Two `Assert.DoesNotContain` checks with `string.IsNullOrWhiteSpace` on `IsoCode` and `FriendlyName` close that gap. I am deliberately not asserting a length or case for the codes. The list probably follows two-letter ISO codes, but "present and not blank" is what the existing comment about identifying each country relies on.

There are edge cases to keep in mind. xUnit runs tests in one class one after another, not in parallel, but the order is not fixed. So every test that touches `HttpContext.Current` has to reset it itself, and every test that stores under a session id has to use ids no other test reads, or clean them up. The accepts test reads `DateTime.Today` the same way the rejects test does, so both use the same month length. Near midnight at the end of a month, the two tests could in principle see different months. The one-minute margin keeps the accepts case valid for any month length between 28 and 31 days.

I am not touching `WebTaskStopWaitsForRunningActions`. `WebTask.Instance` is a singleton and that test leaves it shutting down. Any new test that adds work after `Stop` would depend on test order, so extending it here would make the suite brittle. I am also not adding checks on `ClearExpiredSessions` timing. The expiry window is not expressed anywhere in these tests, and guessing at it would only produce flaky assertions.

Only the test class changes. The production types are used through the calls the file already makes: `AddOrUpdateItem`, `GetItem`, `RemoveItem` and `ClearSession` on the store, `AtEvery` on `WebJob`, and `Country.GetAllCountries`. No new usings are needed.

@@ -14,7 +14,7 @@
     public class WebTests
     {
         [Fact]
-        public void WebSessionDataStoreKeepsItemsBySessionIdAndByTheCurrentSession()
+        public void WebSessionDataStoreKeepsItemsBySessionId()
         {
             // The second call replaces the value under the same key rather than adding another.
             WebSessionDataStore.AddOrUpdateItem("s1", "key", 1);
@@ -23,14 +23,34 @@
             Assert.Null(WebSessionDataStore.GetItem("s2", "key"));
             WebSessionDataStore.RemoveItem("s1", "key");
             Assert.Null(WebSessionDataStore.GetItem("s1", "key"));
-
+        }
+
+        [Fact]
+        public void WebSessionDataStoreRemovesAndClearsOnlyWhatItIsAskedTo()
+        {
+            WebSessionDataStore.AddOrUpdateItem("s3", "a", "one");
+            WebSessionDataStore.AddOrUpdateItem("s3", "b", "two");
+            WebSessionDataStore.AddOrUpdateItem("s4", "a", "three");
+            // Removing a key leaves the other keys of that session and the same key in other
+            // sessions.
+            WebSessionDataStore.RemoveItem("s3", "a");
+            Assert.Null(WebSessionDataStore.GetItem("s3", "a"));
+            Assert.Equal("two", WebSessionDataStore.GetItem("s3", "b"));
+            Assert.Equal("three", WebSessionDataStore.GetItem("s4", "a"));
+            // Clearing a session drops all of its items but none of another session's.
+            WebSessionDataStore.ClearSession("s3");
+            Assert.Null(WebSessionDataStore.GetItem("s3", "b"));
+            Assert.Equal("three", WebSessionDataStore.GetItem("s4", "a"));
+            WebSessionDataStore.ClearSession("s4");
+            Assert.Null(WebSessionDataStore.GetItem("s4", "a"));
+        }
+
+        [Fact]
+        public void WebSessionDataStoreKeepsItemsByTheCurrentSession()
+        {
             // The overloads without a session id act on HttpContext.Current, so a context with an
             // InProc session whose id is "current" is attached first.
-            var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-            var session = new HttpSessionStateContainer("current", new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
-                20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
-            SessionStateUtility.AddHttpSessionStateToContext(context, session);
-            HttpContext.Current = context;
+            AttachSession("current");
             try
             {
                 WebSessionDataStore.AddOrUpdateItem("user", "ann");
@@ -56,6 +76,45 @@
         }
 
         [Fact]
+        public void WebSessionDataStoreSeparatesTheItemsOfDifferentCurrentSessions()
+        {
+            try
+            {
+                AttachSession("first");
+                WebSessionDataStore.AddOrUpdateItem("user", "ann");
+                // Switching the current context to another session hides the first session's items.
+                AttachSession("second");
+                Assert.Null(WebSessionDataStore.GetItem("user"));
+                WebSessionDataStore.AddOrUpdateItem("user", "bob");
+                Assert.Equal("bob", WebSessionDataStore.GetItem("user"));
+                // Each session keeps its own value under the same key.
+                Assert.Equal("ann", WebSessionDataStore.GetItem("first", "user"));
+                Assert.Equal("bob", WebSessionDataStore.GetItem("second", "user"));
+                // A new context for the first session id finds that session's items again.
+                AttachSession("first");
+                Assert.Equal("ann", WebSessionDataStore.GetItem("user"));
+            }
+            finally
+            {
+                // Clearing the static context and both sessions keeps them from leaking into other
+                // tests on this thread.
+                HttpContext.Current = null;
+                WebSessionDataStore.ClearSession("first");
+                WebSessionDataStore.ClearSession("second");
+            }
+        }
+
+        // Attaches a new context with an InProc session of the given id as HttpContext.Current.
+        private static void AttachSession(string sessionId)
+        {
+            var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            var session = new HttpSessionStateContainer(sessionId, new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
+                20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            SessionStateUtility.AddHttpSessionStateToContext(context, session);
+            HttpContext.Current = context;
+        }
+
+        [Fact]
         public void WebJobRunsAfterEveryIntervalAndAtADailyOffsetWithItsCallbacks()
         {
             var events = new ConcurrentQueue<string>();
@@ -75,6 +134,9 @@
             Assert.Equal(1, atRuns);
             Assert.Contains("started at", events);
             Assert.Contains("stopped at", events);
+            // The single daily run brings exactly one start and one stop callback.
+            Assert.Single(events, e => e == "started at");
+            Assert.Single(events, e => e == "stopped at");
             // The first event for "every" must be its start callback, so start always comes before
             // stop.
             Assert.Equal("started every", events.First(e => e.EndsWith("every")));
@@ -94,6 +156,19 @@
         }
 
         [Fact]
+        public void WebJobAtEveryAcceptsOffsetsShorterThanTheInterval()
+        {
+            var job = new WebJob();
+            // One minute less than the interval length still lies inside the interval, so each call
+            // schedules without throwing; the job is never started, so nothing runs.
+            var oneMinute = TimeSpan.FromMinutes(1);
+            job.AtEvery(WebJobRepeatInterval.Monday, TimeSpan.FromDays(7) - oneMinute, "w", () => { });
+            job.AtEvery(WebJobRepeatInterval.Day, TimeSpan.FromDays(1) - oneMinute, "d", () => { });
+            job.AtEvery(WebJobRepeatInterval.Month, TimeSpan.FromDays(DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month)) - oneMinute, "m", () => { });
+            job.AtEvery(WebJobRepeatInterval.Day, TimeSpan.Zero, "z", () => { });
+        }
+
+        [Fact]
         public void WebTaskStopWaitsForRunningActions()
         {
             bool finished = false;
@@ -118,6 +193,9 @@
             // Every IsoCode must be distinct, so no country appears twice.
             Assert.Equal(countries.Count, countries.Select(c => c.IsoCode).Distinct().Count());
             Assert.Contains(countries, c => c.IsoCode == "VU" && c.FriendlyName == "Vanuatu" && c.Continent == Continent.Oceania);
+            // Every country carries an IsoCode and a name to show.
+            Assert.DoesNotContain(countries, c => string.IsNullOrWhiteSpace(c.IsoCode));
+            Assert.DoesNotContain(countries, c => string.IsNullOrWhiteSpace(c.FriendlyName));
         }
     }
 }
